The stand-in device used by the screen tests accepts requests to open an outside page or start a checkout, then forgets them, and both always succeed. A test cannot tell whether a screen sent the customer to the right address, passed the right checkout form, or copes when the device cannot open anything. Tests should be able to check all of this, while existing tests keep working unchanged.

TestPlatform plays the device for the screens, and for most of what it does it keeps a trace: SaveFileAsync adds the file to Saved, and Copied and UnlockReasons are there for a test to read. OpenExternalAsync and OpenCheckoutAsync are the exception. Both are one-line members that ignore their arguments and return Task.CompletedTask. A screen that opens the wrong address, opens it twice or never opens it looks the same to a test, and so does a checkout that loses its form.

There is a second half to the gap. CanLock and Unlocks let a test decide how the device answers an unlock, but nothing lets it decide how an open turns out. On a real device handing a page to the browser can fail, and a screen probably ought to say something when it does. With a task that is always complete, that path cannot be reached from a test.

I want to follow the pattern the class already has: plain lists for what was asked, and one settable property for the answer. External pages and checkouts go in separate lists, because a checkout carries two values, either of which may be null, and a test about payment should not have to sift through ordinary links. A tuple of the address and the form is enough; a dedicated type would add a name without adding meaning. For the failure I prefer a single nullable exception over a queue like Unlocks. An unlock prompt can be answered differently each time, while a device that cannot open pages normally stays that way, and a test can still clear the property between two presses to try a recovery.

Taking a checkout with a null address and the form "<form>pay</form>", the present member returns a completed task and both values are gone. Afterwards Checkouts holds one entry, (null, "<form>pay</form>"), and the task is still complete. If a test sets OpenFailure to an InvalidOperationException and a screen opens "page-a", today's call succeeds regardless; afterwards Opened holds "page-a" and the returned task is faulted with that exception. The request is recorded before the failure is answered, so a test can see that the screen did try. The failure arrives through the task instead of being thrown from the call itself, so it surfaces where the screen awaits it.

OpenFailure starts as null and the lists start empty, so a test that touches none of them gets the same completed tasks as now. ShellTests and SignInTests derive from UiTest and need no change for this. The tests worth writing next should pin down the exact address of a link that leaves the app, both values of a checkout, and what a screen shows when opening fails; whether the screens handle that last case today still has to be checked.

@@ -111,6 +111,13 @@
 {
     public string Platform => "Test";
     public string Version => "1.4 (27)";
+    /// <summary>The addresses the screens asked to open outside the app, in order.</summary>
+    public List<string> Opened { get; } = [];
+    /// <summary>The checkouts the screens asked for, in order, with the values as they were given.</summary>
+    public List<(string? Url, string? PostHtml)> Checkouts { get; } = [];
+    /// <summary>What opening a page or a checkout fails with, as on a device that cannot open one;
+    /// null lets both succeed. The request is kept either way.</summary>
+    public Exception? OpenFailure { get; set; }
     public bool CanLock { get; set; } = true;
     /// <summary>The answers the unlock prompt gives, in turn; true once they run out.</summary>
     public Queue<bool> Unlocks { get; } = new();
@@ -118,8 +125,18 @@
     public string? Copied { get; private set; }
     public List<OpsFile> Saved { get; } = [];
 
-    public Task OpenExternalAsync(string url) => Task.CompletedTask;
-    public Task OpenCheckoutAsync(string? url, string? postHtml = null) => Task.CompletedTask;
+    public Task OpenExternalAsync(string url)
+    {
+        Opened.Add(url);
+        return OpenAnswer();
+    }
+    public Task OpenCheckoutAsync(string? url, string? postHtml = null)
+    {
+        Checkouts.Add((url, postHtml));
+        return OpenAnswer();
+    }
+    private Task OpenAnswer() =>
+        OpenFailure is null ? Task.CompletedTask : Task.FromException(OpenFailure);
     public Task<string?> SaveFileAsync(OpsFile file)
     {
         Saved.Add(file);
